The row of dragon roar hit effects is described in pieces: the effect paths, the offsets, the number of hits and the choice of which hit plays the execute sound each sit in a different spot, tied together only by a loop index and a repeated 3. Tuning the row, or adding or dropping a hit, means changing several spots in step, and a missed one gives an effect that is registered but never played, or a failure partway through starting the command. Describe each hit completely in one place. What players see and hear today must stay exactly the same.

The command plays one central effect and three hit effects. A hit has four properties that set it apart from its neighbours: its code, its resource path, its offset from the target, and whether it plays the execute sound. Today none of these is written down as a property of a hit. The code is KEY_EFFECT_ID2 plus an index, the path is a format string fed with the index plus one, the offset is an element of posArray, and the sound is decided by comparing the index with zero.

The number of hits is repeated as well. GetEffectPaths loops to a literal 3, Create loops to its own literal 3, and posArray happens to hold three vectors. Nothing makes these agree. They do agree today, so the command works, but anyone tuning the row has to discover all of them first.

Adding a fourth hit shows what goes wrong. If only the loop in GetEffectPaths goes to 4, code 22000005 gets the path ef_dragonRoar_hit_4 and nothing ever plays it. If only the loop in Create goes to 4, the first three hits start and then posArray[3] throws an IndexOutOfRangeException, with looping effects already running. If Create and posArray are both extended but the paths are not, Create asks for a code that GetEffectPaths never supplied; what the effect manager does then would still have to be checked, but it is probably nothing useful.

I want a hit to be a single row that carries all four properties, and both methods to read the same rows. A small private struct with readonly fields, HitEffect, and a static array of them, HIT_EFFECTS, is enough. Its length then becomes the only hit count, and a fourth hit is one more row. The values are fixed for the command, so there is no reason to build them again on each Create as posArray is built now.

A shared count constant would be a smaller step, but it only removes the repeated 3. The offsets would still live apart from the paths, and the sound would still hang on an index of zero. Reordering the vectors would silently move the execute sound to a different place in the row. With the flag stored in the row, the sound travels with the hit it belongs to.

I also considered putting the central effect in the same table. It does not fit well: it has its own activate sound, and, as the header comment says, End stops it outright while the others finish their loops. The hits also have a delay of 0.4 seconds of their own. Folding everything together would need more fields and branches to express one exception, so the central effect keeps its own code. The 0.4 delay stays in the builder chain too, because it is common to all hits and its comment explains that it is tuned against other commands.

I write the paths out in full instead of keeping the format string. Three literal names are easy to search for when an asset is renamed, and a later hit is free to reuse an asset or break the numbering. The codes are still expressed relative to KEY_EFFECT_ID2, so the relation to that constant stays readable and the values remain 22000002 to 22000004.

The listener needs care. It runs when a hit starts playing, and since the hits are delayed, that is probably after the loop has finished. The present code copes by declaring isPlaySe inside the loop body, so every listener captures its own value. I keep that property by using an indexed loop in Create and copying the row into a local named hit inside the body. Capturing a foreach variable directly would be risky, because older C# compilers share one variable across all iterations, and every listener would then read the last row, whose flag is false, and the execute sound would vanish. In GetEffectPaths nothing is captured, so a plain foreach is safe there.

Taking the middle hit as an example, the present lines with i equal to 1 give code 22000003, path ef_dragonRoar_hit_2, offset (0, 2.25, -1.41) and a false isPlaySe. The second row holds the same four values. For the first hit, the present lines give 22000002, ef_dragonRoar_hit_1, offset (0, 2.25, 1.55) and a true flag, and the first row matches that as well, so the execute sound still comes once, from the same hit.

The order of events also holds. The rows are in ascending code order, so the hits are played and recorded in m_InvokerDict in the sequence they are now, after the central effect. Recording under hit.Code uses the same keys as KEY_EFFECT_ID2 plus the index, so whatever reads the dictionary by code finds what it finds today. One consequence of keying by code is worth remembering: two rows with the same code would overwrite each other in both dictionaries, which is the same trap as a repeated key now, only easier to spot when the codes stand one above the other.

Several comments have to follow. The header says Create records all four invokers, which ties it to a count that now belongs to the table, so it should speak of one invoker per row and point to where the hits are described. The remark on equal height and a spacing of 2.96 along Z belongs with the offsets. The note that the sound plays only once at the start of the loop belongs with the flag, and the comment in GetEffectPaths no longer needs to explain how keys and names are computed.

A test can pin the public side without touching the private table: GetEffectPaths should return exactly four entries, with ef_dragonRoar under 22000001 and the three numbered hit paths under 22000002, 22000003 and 22000004. Create depends on the effect manager, so its check is probably a manual one in battle: three hits in the same places, all delayed by 0.4 seconds, and a single execute sound. That last point is the one to listen for, since a capture mistake would show up there first.

@@ -1,6 +1,8 @@
 /*
  * Shows a looping central effect in front of a target plus three looping hit effects placed along
- * it, with an activate sound and a single execute sound. Create records all four invokers by code
+ * it, with an activate sound and a single execute sound. HIT_EFFECTS describes each hit effect in
+ * one row, and both the effect paths and Create read the hits from there. Create records the
+ * invoker of the central effect and one invoker per row by code
  * in m_InvokerDict. End, also used by Hide, ends them by stopping the central one outright and
  * letting the others finish their loops.
  */
@@ -12,6 +14,33 @@
 {
     private const int KEY_EFFECT_ID1 = 22000001;
     private const int KEY_EFFECT_ID2 = 22000002;
+
+    // Everything that sets one hit effect apart from the others.
+    private struct HitEffect
+    {
+        public readonly int Code;
+        public readonly string Path;
+        public readonly Vector3 Position;
+        public readonly bool IsPlaySe; //ループ開始時に1回だけ鳴らす
+
+        public HitEffect(int code, string path, Vector3 position, bool isPlaySe)
+        {
+            Code = code;
+            Path = path;
+            Position = position;
+            IsPlaySe = isPlaySe;
+        }
+    }
+
+    // The hit effects in the order they are played. Codes must be unique, and only one row should
+    // play the execute sound. Positions are relative to the target, at the same height and spaced
+    // 2.96 apart along Z.
+    private static readonly HitEffect[] HIT_EFFECTS = new HitEffect[]
+    {
+        new HitEffect(KEY_EFFECT_ID2, "ef_dragonRoar_hit_1", new Vector3(0.0f, 2.25f, 1.55f), true),
+        new HitEffect(KEY_EFFECT_ID2 + 1, "ef_dragonRoar_hit_2", new Vector3(0.0f, 2.25f, -1.41f), false),
+        new HitEffect(KEY_EFFECT_ID2 + 2, "ef_dragonRoar_hit_3", new Vector3(0.0f, 2.25f, -4.37f), false)
+    };
 
     public CommandObject000022()
     {
@@ -26,12 +55,11 @@
         var effectPaths = new Dictionary<int, string>();
 
         // Indexer assignment is used, so a repeated key overwrites rather than throws. Hit keys
-        // run consecutively from KEY_EFFECT_ID2: 22000002 maps to ef_dragonRoar_hit_1 and 22000004
-        // to ef_dragonRoar_hit_3.
+        // and their paths come from HIT_EFFECTS.
         effectPaths[KEY_EFFECT_ID1] = "ef_dragonRoar";
-        for (int i = 0; i < 3; i++)
+        foreach (var hit in HIT_EFFECTS)
         {
-            effectPaths[KEY_EFFECT_ID2 + i] = string.Format("ef_dragonRoar_hit_{0}", i + 1);
+            effectPaths[hit.Code] = hit.Path;
         }
 
         return effectPaths;
@@ -54,36 +82,27 @@
 
         m_InvokerDict[KEY_EFFECT_ID1] = invoker;
 
-        // Offsets for the hit effects, one per hit key in order, at the same height and spaced
-        // 2.96 apart along Z.
-        Vector3[] posArray = new Vector3[]
-        {
-            new Vector3(0.0f,2.25f,1.55f),
-            new Vector3(0.0f,2.25f,-1.41f),
-            new Vector3(0.0f,2.25f,-4.37f)
-        };
-
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < HIT_EFFECTS.Length; i++)
         {
             // Declared inside the loop, so each listener captures its own copy. Only the listener
-            // of the i == 0 effect plays the execute sound.
-            bool isPlaySe = (i == 0) ? true : false; //ループ開始時に1回だけ鳴らす
+            // of the row marked IsPlaySe plays the execute sound.
+            HitEffect hit = HIT_EFFECTS[i];
 
             invoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
-             .SetCode(KEY_EFFECT_ID2 + i)
-             .SetRelativePosition(target.transform, posArray[i])
+             .SetCode(hit.Code)
+             .SetRelativePosition(target.transform, hit.Position)
              .SetLoop(true)
                 .SetDelay(0.4f) // カタパルトターレット、スチールゴーレム調整に合わせて0.4秒に調整
                 .SetOnPlayListener(() =>
                 {
-                    if (isPlaySe)
+                    if (hit.IsPlaySe)
                     {
                         TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID.RLB_GRANDODON, position);
                     }
                 })
             );
 
-            m_InvokerDict[KEY_EFFECT_ID2 + i] = invoker;
+            m_InvokerDict[hit.Code] = invoker;
         }
     }
 
